The shader cache report treats every "setting not found" answer from the driver the same way. It always says the current driver does not provide the setting, but the same status also comes back when the driver knows the setting and a profile simply stores no value of its own. Users then see "cannot confirm" for profiles that really just follow the global settings or the driver default.

The report should first check whether the driver knows the shader disk cache setting at all. If the driver does not know it, say so once. If it does, report a missing per-profile value as inherited, using the driver's own name for the setting where one is available.

Today `ReadShaderCacheSizes` opens a DRS session and reads three profiles: the current global, the base and the Delta Force executable's profile. It hands every `GetSetting` status to `ClassifyShaderCache`. That classifier maps any status of -160 (`StatusSettingNotFound`) to the unknown state with the text "当前驱动未提供该设置，无法确认。". Every other nonzero status gets "读取失败：" plus the `DescribeStatus` text.

The problem is that -160 is ambiguous. In NVAPI it probably also comes back when a profile holds no value of its own for a setting the driver does know. In that case the honest answer is that the profile follows its parent or the driver default, not that the driver lacks the setting. The current text claims something the code never checks.

The file already holds what is needed to check it. `EnsureInitialized` resolves `_enumIds` (EnumAvailableSettingIds) and `_nameFromId` (GetSettingNameFromId), with their older ids as fallbacks. Neither delegate is ever called. They are the driver's setting catalogue, and asking it before reading profiles settles the ambiguity.

I plan a catalogue check that runs inside the locked session, before any profile is read. It gives three answers: true when the id list contains `ShaderDiskCacheSizeId`, false when the list is usable and does not contain it, and null when nothing conclusive comes back. The id list is the primary source. I count it usable only when the call returns `StatusOk` with a count above zero and no larger than the buffer. An empty list would otherwise turn a misbehaving driver into a false "not offered".

The buffer size is a guess on my side. The list starts at 4096 slots. If the call fails but reports a larger count than the capacity, the driver is probably stating the size it wants, so I retry once with that size. The retry is capped at 65536 slots so a garbage count cannot drive a huge allocation. Any other failure, or an exception from the native call, gives null. The unmanaged buffer is freed in a finally on every path, as `ReadDriverVersion` already does with its branch buffer.

The name lookup serves two purposes. It supplies the driver's own name for the setting, used in the new inherited message. It also acts as a fallback when the id list is missing or inconclusive: a returned name means the driver knows the id, and a -160 from the lookup means it does not. A failed name lookup never overrides a usable id list.

The name buffer follows NvAPI_UnicodeString, 2048 UTF-16 units. I zero it before the call, read at most that many characters, cut at the first terminator and treat a blank result as no name. This way a driver that reports success without writing anything cannot produce a garbage label.

When the catalogue answers false, the three profile reads cannot say anything useful, so `ReadShaderCacheSizes` returns one unknown scope named "全局与三角洲". Its message names the setting id in hex. It uses the same scope label that the `EnsureSession` failure path already uses for a report covering everything. The check sits inside the existing try, so the finally that calls `_destroySession` still releases the session on this new early return. The comment there, which says it runs on every path including the early returns, stays true.

When the answer is true or null, the profile reads go ahead as before. `ReadShaderSetting` passes the answer and the name into `ClassifyShaderCache`. Because the local functions sit at the top level of the method and cannot see variables declared inside the lock block, the two values are declared next to `session` and `scopes`. The comment that lists what the local functions capture is updated to match.

In `ClassifyShaderCache`, only the combination of -160 with a confirmed setting changes. It now yields the "inherited" state with a null value and a message saying the driver supports the setting (by name when known), but this profile stores no value of its own and the effective value comes from the parent profile or the driver default. I choose "inherited" over "default" because the classifier does not know which profile it is looking at. For the program profile the fallback is the global settings, and for a global profile it is the driver default. The message names both.

The new parameters are optional and default to null. Callers that pass only scope, status and setting therefore keep exactly today's results and texts, including the old -160 message. That text also remains for the false and null answers. Every other status, and the whole success path with its range checks, display formatting and custom/inherited/default decision, stays as it is.

Take an example where the executable has its own profile without a shader cache entry, the catalogue lists 0x00AC8497, and the program profile's `GetSetting` returns -160. Today that scope is unknown with "当前驱动未提供该设置，无法确认。". With the change it becomes inherited, value null, with a message such as "驱动支持设置「…」，但此配置未单独保存，实际沿用上级配置或驱动默认值。". The name appears if the lookup returned one, otherwise the label "该设置" is used.

Now take a driver whose id list lacks the setting, where all three reads would probably return -160. Today the report holds three unknown scopes with the not-provided text. With the change it holds a single unknown scope "全局与三角洲" with "当前驱动的设置目录中没有该设置（0x00AC8497），无法确认。", and no `GetSetting` call is made.

Tests should pin down the classifier part, which needs no driver. With the default arguments, -160 must still give the old unknown text. With settingOffered true, -160 must give inherited, a null value, and the name in the message when one is supplied. With settingOffered false it must stay unknown. A success status must classify exactly as before whatever the new arguments say. The comments on the catalogue delegates and in the file header also need to describe the new check.

@@ -3,7 +3,8 @@
  * loading nvapi64.dll or nvapi.dll at runtime. EnsureInitialized runs once, resolving each entry
  * point by id through nvapi_QueryInterface into cached static delegates, and marks the class
  * available only if the required entries exist and initialization succeeds. ReadShaderCacheSizes
- * opens a DRS session, reads the current global, base and one application profile, and turns each
+ * opens a DRS session, first asks the driver's setting catalogue whether it knows the shader cache
+ * setting at all, then reads the current global, base and one application profile, and turns each
  * GetSetting result into a scope through ClassifyShaderCache. IsAvailable, ReadDriverVersion,
  * Resolve and ReadShaderCacheSizes each hold Gate while touching the shared delegates, and each
  * session they open is destroyed before the lock is released.
@@ -88,6 +89,16 @@
     internal const uint ShaderDiskCacheSizeId = 0x00AC8497;
 
     /// <summary>
+    /// Initial slot count for the setting id list; the list grows once to the size the driver asks
+    /// for, but never beyond MaxSettingIdCapacity.
+    /// </summary>
+    private const int SettingIdCapacity = 4096;
+    private const int MaxSettingIdCapacity = 65536;
+
+    /// <summary>NvAPI_UnicodeString holds 2048 UTF-16 units.</summary>
+    private const int UnicodeStringChars = 2048;
+
+    /// <summary>
     /// The first access triggers the one-time native load, so even this getter may call into the
     /// driver library.
     /// </summary>
@@ -254,10 +265,12 @@
     /// </summary>
     public static NvShaderCacheReport ReadShaderCacheSizes()
     {
-        // The local functions below capture scopes and session, appending one entry per profile
-        // read or failure.
+        // The local functions below capture scopes, session and the catalogue answer, appending one
+        // entry per profile read or failure.
         var scopes = new List<NvShaderCacheScope>();
         nint session = IntPtr.Zero;
+        bool? offered = null;
+        string? settingName = null;
         lock (Gate)
         {
             // On failure one unknown scope carrying EnsureSession's message is returned; there is
@@ -272,6 +285,18 @@
 
             try
             {
+                // Asks the driver's setting catalogue first; a definite "not offered" answer makes the
+                // three profile reads pointless, so a single unknown scope is reported instead.
+                offered = DriverOffersSetting(ShaderDiskCacheSizeId, out settingName);
+                if (offered == false)
+                {
+                    scopes.Add(
+                        new NvShaderCacheScope(
+                            "全局与三角洲", "unknown", null,
+                            $"当前驱动的设置目录中没有该设置（0x{ShaderDiskCacheSizeId:X8}），无法确认。"));
+                    return new NvShaderCacheReport { Scopes = scopes };
+                }
+
                 // A failed global read records an unknown scope and returns a zero handle, which
                 // ReadShaderSetting then ignores.
                 var global = ReadGlobalProfile(_getCurrentGlobalProfile, "全局设置");
@@ -372,7 +397,7 @@
                 var setting = NewSetting(ShaderDiskCacheSizeId);
                 uint reserved = 0;
                 var status = _getSetting!(session, profile, ShaderDiskCacheSizeId, ref setting, ref reserved);
-                scopes.Add(ClassifyShaderCache(scope, status, setting));
+                scopes.Add(ClassifyShaderCache(scope, status, setting, offered, settingName));
             }
             catch (Exception ex)
             {
@@ -385,9 +410,20 @@
     /// 将单个来源的读取结果落到三态分类上。UINT32 小端取值：
     /// 0x0000_0000 禁用、0xFFFF_FFFF 无限制、其余数值为 MB。
     /// </summary>
-    internal static NvShaderCacheScope ClassifyShaderCache(string scope, int status, NvDrsSetting setting)
-    {
-        // For example status -160 gives the setting-not-provided message, while any other nonzero
+    internal static NvShaderCacheScope ClassifyShaderCache(
+        string scope, int status, NvDrsSetting setting, bool? settingOffered = null, string? settingName = null)
+    {
+        // When the driver's catalogue confirms the setting exists, status -160 only means this
+        // profile stores no value of its own, so the scope follows its parent or the driver default.
+        if (status == StatusSettingNotFound && settingOffered == true)
+        {
+            var label = settingName is null ? "该设置" : $"设置「{settingName}」";
+            return new NvShaderCacheScope(
+                scope, "inherited", null,
+                $"驱动支持{label}，但此配置未单独保存，实际沿用上级配置或驱动默认值。");
+        }
+
+        // Otherwise status -160 gives the setting-not-provided message, while any other nonzero
         // status gets the DescribeStatus text.
         if (status != StatusOk)
         {
@@ -461,6 +497,133 @@
     }
 
     /// <summary>
+    /// Relies on the caller holding Gate. Answers true when the driver's catalogue lists the id,
+    /// false when it definitely does not, and null when neither the id list nor the name lookup
+    /// gives a usable answer. The name is the driver's own name for the setting, or null.
+    /// </summary>
+    private static bool? DriverOffersSetting(uint id, out string? name)
+    {
+        name = ReadSettingName(id, out var nameStatus);
+        var listed = ListedInCatalogue(id);
+        if (listed is not null)
+        {
+            return listed;
+        }
+
+        // Without a usable id list the name lookup decides: a name means the driver knows the id,
+        // StatusSettingNotFound means it does not, anything else stays inconclusive.
+        if (name is not null)
+        {
+            return true;
+        }
+
+        return nameStatus == StatusSettingNotFound ? false : null;
+    }
+
+    /// <summary>
+    /// Searches the driver's available setting ids. Only a StatusOk list with at least one entry
+    /// counts as an answer; a failure that reports a larger count is retried once with that size.
+    /// </summary>
+    private static bool? ListedInCatalogue(uint id)
+    {
+        if (_enumIds is null)
+        {
+            return null;
+        }
+
+        var capacity = SettingIdCapacity;
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var buffer = Marshal.AllocHGlobal(capacity * sizeof(uint));
+            try
+            {
+                var count = (uint)capacity;
+                var status = _enumIds(buffer, ref count);
+                if (status == StatusOk && count > 0 && count <= capacity)
+                {
+                    for (var i = 0; i < (int)count; i++)
+                    {
+                        if (unchecked((uint)Marshal.ReadInt32(buffer, i * sizeof(uint))) == id)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                // A driver that needs a longer list reports the size it wants through count; any
+                // other outcome, or an absurd size, is inconclusive.
+                if (status == StatusOk || count <= capacity || count > MaxSettingIdCapacity)
+                {
+                    return null;
+                }
+
+                capacity = (int)count;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the driver's name for a setting id into a zeroed NvAPI_UnicodeString buffer; null when
+    /// the entry is missing, the call fails or throws, or the name is blank.
+    /// </summary>
+    private static string? ReadSettingName(uint id, out int status)
+    {
+        status = StatusError;
+        if (_nameFromId is null)
+        {
+            return null;
+        }
+
+        var bytes = UnicodeStringChars * sizeof(char);
+        var buffer = Marshal.AllocHGlobal(bytes);
+        try
+        {
+            // Zeroed first so a driver that reports success without writing yields an empty name.
+            for (var offset = 0; offset < bytes; offset += sizeof(long))
+            {
+                Marshal.WriteInt64(buffer, offset, 0);
+            }
+
+            status = _nameFromId(id, buffer);
+            if (status != StatusOk)
+            {
+                return null;
+            }
+
+            // Reads at most the buffer length and cuts at the first terminator.
+            var text = Marshal.PtrToStringUni(buffer, UnicodeStringChars);
+            var end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text[..end];
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        catch
+        {
+            status = StatusError;
+            return null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
     /// Follows the NVAPI versioning scheme of struct size in the low 16 bits plus version 1 shifted
     /// by 16; both value buffers are presized for marshalling.
     /// </summary>
@@ -501,7 +664,8 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int DriverVersionFn(out uint version, nint branch);
 
-    // EnumAvailableSettingIds(NvU32 *pSettingIdList, NvU32 *pMaxCount)
+    // EnumAvailableSettingIds(NvU32 *pSettingIdList, NvU32 *pMaxCount); maxCount goes in as the
+    // buffer capacity and comes back as the number of ids written.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int EnumIdsFn(nint ids, ref uint maxCount);
 
@@ -527,7 +691,8 @@
     private delegate int GetSettingFn(nint session, nint profile, uint settingId, ref NvDrsSetting setting, ref uint reserved);
 
     /// <summary>
-    /// NameFromId(settingId, buffer) writes the setting name into a caller-provided buffer.
+    /// NameFromId(settingId, buffer) writes the setting name into a caller-provided buffer of
+    /// UnicodeStringChars UTF-16 units.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int NameFromIdFn(uint settingId, nint nameBuffer);
